The glossary controller tests leave every term and category they create behind in the shared database. Module 201's exact checks, such as the count of 3 and the "a" list of Apple and Avocado, therefore only hold the first time they run against a given database. Each test should leave the database as it found it, so the suite can be rerun. Several behaviours also go unchecked: letter lookups that match nothing, how far module separation reaches, a term that has no category, and whether a deleted category drops out of the full category list.

The suite runs against a real, shared database. The category helper already makes names unique by adding six characters of a Guid, which suggests the database is expected to outlive a single run. The terms are different. NewTerm always writes into fixed module ids, 201 and 202 in the first test and 202 in the second, and nothing is ever deleted except Apple and the one category the second test removes on purpose. After one run, module 201 still holds Avocado and Brick, module 202 holds Apricot and Blue, and the Fruit and Red categories remain too.

On the next run against the same database, the first test breaks on its own. The "a" lookup for module 201 now finds Apple, Avocado and the old Avocado, so Terms gives Apple, Avocado, Avocado instead of the two expected names. ListGlossary(201).Count comes back as 5 instead of 3. The category checks happen to survive, because the categories are new each run. The filter check does not: the old Brick still contains "red", so "RED" returns Apple, Brick, Brick. The exact checks are right; what is missing is cleanup.

I want each test to undo what it created. xUnit builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. That is the natural hook here. The helpers already funnel every creation through NewCategory and NewTerm. If each helper records the object it creates in a list on the instance, Dispose can walk those lists at the end.

I considered the other option the code suggests: random module ids instead of 201 and 202. That would stop the collisions but leave rows piling up forever. It would also make the comments about specific modules meaningless, and random ids could land on a module that really exists. Deleting what was made keeps the fixed ids and their comments honest.

Dispose has to cope with objects the test has already removed. Apple is deleted in the first test, and the Colour category in the second. I therefore re-read each item with GetGlossary or GetGlossaryCategoryDefinition and only delete when the read returns something. Both tests already rely on those reads returning null after deletion. I pass the freshly read object to the delete call rather than the helper's copy. The first test already deletes with an object obtained from GetGlossary, so that path is known to work.

Order matters. Terms go first, then categories. The second test shows that deleting a category removes its links, so the reverse order would probably also work. Removing terms first, though, never asks the category delete to clean up links the test no longer cares about.

With cleanup in place, module 201's count is the same on every run. In the first test, the "a" lookup again gives Apple and Avocado, and ListGlossary(201).Count gives 3, assuming the database held no module 201 rows before this change.

The second test has its own repeat problem. It renames the category to the fixed text "Colours" and then checks that ListGlossaryCategoryDefinition contains something with that name. A "Colours" left over from any earlier run would satisfy that check even if the rename had failed. I rename to "Colours" plus a Guid suffix, as NewCategory does, and compare against that exact string. After the delete, I also assert that the full list no longer contains the category's id. Today the test only checks the single-item read. I also check that the term still reads back with its term "Blue", since the comment claims the term stays.

While the first test is in view, I sharpen it where its comments make claims the asserts do not fully cover. The comment says the letter lookup ignores case, but only lowercase "a" is tried. I add "A", expecting the same Apple and Avocado. A letter lookup should match the start of a term. "p" appears inside Apple but starts no module 201 term, so it should give an empty list. "z" starts nothing at all and should give an empty list too.

The header comment says terms are kept apart by module id, but only one direction is tested. I add two checks. ListGlossaryByCategory for module 202 and the fruit category must give exactly Apricot; fruit is unique per run, so no leftovers can interfere. ListGlossaryByFilter for module 201 with "Another" must be empty, because that word only occurs in Apricot's definition, which belongs to module 202.

There is no case yet for a term created with no categories. NewTerm with no category arguments passes an empty list. I add a third fact in module 203, which is new so its counts start clean. It creates a Tree category and a Cedar term with no categories, then checks several things. The term reads back with an empty Categories collection; the second test already expects an empty, non-null collection after unlinking. The Tree category lists nothing for the module. ListGlossary, the "c" letter lookup and the "evergreen" filter each still give exactly Cedar. Then UpdateGlossary gives Cedar the Tree category. After that, the read-back holds only Tree's id, and both ListGlossaryByCategory and ListGlossaryByFilterAndCategory with "evergreen" give Cedar. This is the mirror of the first test's update, which moves Apple out of a category; here a term gains its first one.

The file's header comment needs to mention module 203 and the cleanup. The class declaration gains IDisposable, and no existing assertion is removed or loosened. The NewTerm comment about CreateGlossary filling in GlossaryID stays true, because the term is recorded only after the create call. Dispose depends on that id being filled in.

@@ -2,7 +2,9 @@
  * Drives GlossaryController against the shared database in the same way as the FAQ tests. Helpers
  * create uniquely named categories and terms, and the tests check listing by letter, by category,
  * by filter text and by both, then update and delete. Terms are kept apart by module id (201,
- * 202), and Terms sorts lists so that the order results come back in does not matter.
+ * 202, 203), and Terms sorts lists so that the order results come back in does not matter.
+ * Every term and category a test creates is deleted again when the test is disposed, so a rerun
+ * against the same database starts from the same rows and the exact counts still hold.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,17 @@
     /// provider's connection, and the Glossary install script's tables.
     /// </summary>
     [Collection("Database")]
-    public class GlossaryControllerTests
+    public class GlossaryControllerTests : IDisposable
     {
         private readonly GlossaryController mController = new GlossaryController();
+        private readonly List<GlossaryInfo> mCreatedTerms = new List<GlossaryInfo>();
+        private readonly List<GlossaryCategoryDefinitionInfo> mCreatedCategories = new List<GlossaryCategoryDefinitionInfo>();
 
         private GlossaryCategoryDefinitionInfo NewCategory(string name)
         {
             GlossaryCategoryDefinitionInfo category = new GlossaryCategoryDefinitionInfo { CategoryName = name + Guid.NewGuid().ToString("N").Substring(0, 6) };
             mController.CreateGlossaryCategoryDefinition(category);
+            mCreatedCategories.Add(category);
             return category;
         }
 
@@ -34,12 +39,37 @@
             // CreateGlossary is expected to fill it in on this object.
             GlossaryInfo glossary = new GlossaryInfo { Term = term, Definition = definition, ModuleID = moduleId, Categories = categories.ToList() };
             mController.CreateGlossary(glossary);
+            mCreatedTerms.Add(glossary);
             return glossary;
         }
 
         private static IEnumerable<string> Terms(IEnumerable<GlossaryInfo> list)
         {
             return list.Select(g => g.Term).OrderBy(t => t);
+        }
+
+        /// <summary>
+        /// Deletes what the test created and has not deleted itself: terms first, then the
+        /// categories they may still be linked to.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (GlossaryInfo term in mCreatedTerms)
+            {
+                GlossaryInfo stored = mController.GetGlossary(term.GlossaryID);
+                if (stored != null)
+                {
+                    mController.DeleteGlossary(stored);
+                }
+            }
+            foreach (GlossaryCategoryDefinitionInfo category in mCreatedCategories)
+            {
+                GlossaryCategoryDefinitionInfo stored = mController.GetGlossaryCategoryDefinition(category.GlossaryCategoryDefinitionID);
+                if (stored != null)
+                {
+                    mController.DeleteGlossaryCategoryDefinition(stored);
+                }
+            }
         }
 
         [Fact]
@@ -63,6 +93,11 @@
 
             // Lowercase "a" still finds "Apple" and "Avocado", so the letter lookup ignores case.
             Assert.Equal(new[] { "Apple", "Avocado" }, Terms(mController.ListGlossaryByLetter(moduleId, "a")));
+            Assert.Equal(new[] { "Apple", "Avocado" }, Terms(mController.ListGlossaryByLetter(moduleId, "A")));
+            // The letter is matched at the start of the term only: "p" is inside "Apple" but
+            // begins no term of this module, and no term starts with "z".
+            Assert.Empty(mController.ListGlossaryByLetter(moduleId, "p"));
+            Assert.Empty(mController.ListGlossaryByLetter(moduleId, "z"));
             Assert.Equal(new[] { "Apple", "Brick" }, Terms(mController.ListGlossaryByCategory(moduleId, red.GlossaryCategoryDefinitionID)));
             // "RED" matches "red" in the Apple and Brick definitions, but not Avocado's.
             Assert.Equal(new[] { "Apple", "Brick" }, Terms(mController.ListGlossaryByFilter(moduleId, "RED")));
@@ -70,6 +105,10 @@
             // "clay" occurs only in Brick, which is not in the fruit category.
             Assert.Empty(mController.ListGlossaryByFilterAndCategory(moduleId, "clay", fruit.GlossaryCategoryDefinitionID));
             Assert.Equal(3, mController.ListGlossary(moduleId).Count);
+            // Module 202 sees its own Apricot under fruit, and module 201's filter does not reach
+            // Apricot's definition.
+            Assert.Equal(new[] { "Apricot" }, Terms(mController.ListGlossaryByCategory(moduleId + 1, fruit.GlossaryCategoryDefinitionID)));
+            Assert.Empty(mController.ListGlossaryByFilter(moduleId, "Another"));
 
             read.Definition = "A fruit of the apple tree.";
             read.Categories = new List<GlossaryCategoryDefinitionInfo> { fruit };
@@ -93,17 +132,46 @@
             GlossaryCategoryDefinitionInfo category = NewCategory("Colour");
             GlossaryInfo term = NewTerm(202, "Blue", "A colour.", category);
 
-            category.CategoryName = "Colours";
+            // The new name is unique too, so a "Colours" left by another run cannot satisfy the
+            // checks below.
+            string renamed = "Colours" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            category.CategoryName = renamed;
             mController.UpdateGlossaryCategoryDefinition(category);
-            Assert.Equal("Colours", mController.GetGlossaryCategoryDefinition(category.GlossaryCategoryDefinitionID).CategoryName);
+            Assert.Equal(renamed, mController.GetGlossaryCategoryDefinition(category.GlossaryCategoryDefinitionID).CategoryName);
             // ListGlossaryCategoryDefinition takes no module, so it lists every category.
-            Assert.Contains(mController.ListGlossaryCategoryDefinition(), c => c.CategoryName == "Colours");
+            Assert.Contains(mController.ListGlossaryCategoryDefinition(), c => c.CategoryName == renamed);
 
             // The category is deleted while a term uses it; the term stays, and its link is
             // expected to be gone.
             mController.DeleteGlossaryCategoryDefinition(category);
             Assert.Null(mController.GetGlossaryCategoryDefinition(category.GlossaryCategoryDefinitionID));
+            Assert.DoesNotContain(mController.ListGlossaryCategoryDefinition(), c => c.GlossaryCategoryDefinitionID == category.GlossaryCategoryDefinitionID);
+            Assert.Equal("Blue", mController.GetGlossary(term.GlossaryID).Term);
             Assert.Empty(mController.GetGlossary(term.GlossaryID).Categories);
+        }
+
+        [Fact]
+        public void TermsWithoutCategoriesAreListedAndCanBeFiledLater()
+        {
+            int moduleId = 203;
+            GlossaryCategoryDefinitionInfo tree = NewCategory("Tree");
+            GlossaryInfo cedar = NewTerm(moduleId, "Cedar", "An evergreen tree.");
+
+            // A term created with no categories reads back with an empty list and is in no
+            // category, yet the module list, the letter lookup and the filter still find it.
+            Assert.Empty(mController.GetGlossary(cedar.GlossaryID).Categories);
+            Assert.Empty(mController.ListGlossaryByCategory(moduleId, tree.GlossaryCategoryDefinitionID));
+            Assert.Equal(new[] { "Cedar" }, Terms(mController.ListGlossary(moduleId)));
+            Assert.Equal(new[] { "Cedar" }, Terms(mController.ListGlossaryByLetter(moduleId, "c")));
+            Assert.Equal(new[] { "Cedar" }, Terms(mController.ListGlossaryByFilter(moduleId, "evergreen")));
+
+            // An update can give the term its first category; filter and category then meet.
+            GlossaryInfo read = mController.GetGlossary(cedar.GlossaryID);
+            read.Categories = new List<GlossaryCategoryDefinitionInfo> { tree };
+            mController.UpdateGlossary(read);
+            Assert.Equal(new[] { tree.GlossaryCategoryDefinitionID }, mController.GetGlossary(cedar.GlossaryID).Categories.Select(c => c.GlossaryCategoryDefinitionID));
+            Assert.Equal(new[] { "Cedar" }, Terms(mController.ListGlossaryByCategory(moduleId, tree.GlossaryCategoryDefinitionID)));
+            Assert.Equal(new[] { "Cedar" }, Terms(mController.ListGlossaryByFilterAndCategory(moduleId, "evergreen", tree.GlossaryCategoryDefinitionID)));
         }
     }
 }
